Void and refund requests get a brand-new request key on every call. A client that times out or loses the connection after sending a void or refund has no safe way to retry. The retry carries a different key, so the server cannot tell it apart from a second, separate void or refund. Callers should be able to create a key once and resend it on every retry of the same operation. Existing calls that pass no key should behave exactly as they do now.

Today `VoidAsync` and `RefundAsync` build their request key inline as `$"wpf-void-{Guid.NewGuid():N}"` and `$"wpf-refund-{Guid.NewGuid():N}"` and pass it straight to `VoidOrderAsync` and `RefundOrderAsync`. The key is created inside the call and never reaches the caller. So every invocation, including a retry of the same logical void, sends a fresh value. The key is a GUID per operation passed alongside the manager PIN, so it is probably meant as an idempotency key on the server. As things stand, it cannot serve that purpose across retries. A refund whose response was lost and is then retried can be processed twice.

The terminal-payment methods in this class already solve the same problem the other way round. `StartTerminalPaymentAsync` takes a caller-supplied `requestKey`, and its comment explains that this lets the same key be reused for status and cancel calls. I want void and refund to follow that pattern. Each gets a trailing optional `string? requestKey = null`, and the key is only generated when none is given.

I am not making the key a required parameter. That would break every existing caller, and most one-shot calls are fine with a generated key. A trailing optional parameter keeps all current call sites compiling with unchanged behaviour. The terminal coordinators only call the terminal methods and the two status lookups, so they are unaffected either way.

Callers also need a way to produce a key in the same shape the server sees today, without copying the prefix strings around. I am adding two public static methods, `NewVoidRequestKey()` and `NewRefundRequestKey()`. Each formats the existing prefix plus an `N`-formatted GUID. The prefixes become private constants so the generated and default paths cannot drift apart.

One edge case is a key that is empty or only whitespace. Silently replacing it with a generated key would defeat the caller's retry intent without any signal. Sending it as-is would probably collide on the server across unrelated operations. So a small helper throws `ArgumentException` for a non-null blank key and passes null through, where `?? NewVoidRequestKey()` or `?? NewRefundRequestKey()` takes over. The helper runs while the arguments are evaluated, so the exception surfaces synchronously from the method rather than as a faulted task. That is acceptable for a programming error. The header comment is updated to say when a key is generated versus reused.

Take `VoidAsync(42, "1234", "wrong table")` called twice today. It sends `wpf-void-<guid A>` and then `wpf-void-<guid B>`. With the new lines, the same two calls still send two distinct generated keys. If the caller instead does `var key = OrderFinancialCoordinator.NewVoidRequestKey();` and passes `key` both times, both requests carry the identical `wpf-void-…` value. `RefundAsync(..., requestKey: "  ")` now throws `ArgumentException` instead of reaching the API.

A test should pin down four things. An omitted key reaches `VoidOrderAsync` and `RefundOrderAsync` with the right prefix and differs between calls. A supplied key is forwarded unchanged. A blank key throws before the client is asked to do anything beyond being resolved. Both static generators return the `wpf-void-` and `wpf-refund-` prefixes followed by 32 hex characters.

@@ -1,6 +1,8 @@
 /*
  * Forwards discount, void, refund, bulk-action, close and terminal-payment calls to the API
- * client, adding a cancellation token. The client factory is invoked on every call, so each
+ * client, adding a cancellation token. Void and refund calls send a request key: a fresh one
+ * per call unless the caller passes one to reuse across retries of the same operation. The
+ * client factory is invoked on every call, so each
  * request uses whatever client it returns at that moment. Most calls use the token given at
  * construction; terminal start and status calls take a caller-supplied wait token instead.
  */
@@ -13,11 +15,19 @@
 
     public Task<OrderCreateResult> RemoveDiscountAsync(int orderId) => api().RemoveDiscountAsync(orderId, cancellationToken);
 
-    public Task<AdjustmentResult> VoidAsync(int orderId, string managerPin, string? reason)
-        => api().VoidOrderAsync(orderId, managerPin, reason, $"wpf-void-{Guid.NewGuid():N}", cancellationToken);
+    /// <summary>
+    /// Pass a key from <see cref="NewVoidRequestKey"/> and reuse it when retrying the same void;
+    /// when omitted, a fresh key is generated for this call only.
+    /// </summary>
+    public Task<AdjustmentResult> VoidAsync(int orderId, string managerPin, string? reason, string? requestKey = null)
+        => api().VoidOrderAsync(orderId, managerPin, reason, ValidateRequestKey(requestKey) ?? NewVoidRequestKey(), cancellationToken);
 
-    public Task<AdjustmentResult> RefundAsync(int orderId, int? itemId, decimal amount, string managerPin, string reason)
-        => api().RefundOrderAsync(orderId, itemId, amount, managerPin, reason, $"wpf-refund-{Guid.NewGuid():N}", cancellationToken);
+    /// <summary>
+    /// Pass a key from <see cref="NewRefundRequestKey"/> and reuse it when retrying the same refund;
+    /// when omitted, a fresh key is generated for this call only.
+    /// </summary>
+    public Task<AdjustmentResult> RefundAsync(int orderId, int? itemId, decimal amount, string managerPin, string reason, string? requestKey = null)
+        => api().RefundOrderAsync(orderId, itemId, amount, managerPin, reason, ValidateRequestKey(requestKey) ?? NewRefundRequestKey(), cancellationToken);
 
     public Task<OrderCreateResult> ApplyInvoiceBulkActionAsync(int orderId, string action)
         => api().ApplyInvoiceBulkActionAsync(orderId, action, cancellationToken);
@@ -52,4 +62,18 @@
     /// </summary>
     public Task<TerminalPaymentResult> CancelTerminalPaymentAsync(int orderId, int terminalId, string requestKey)
         => api().CancelTerminalPaymentAsync(orderId, terminalId, requestKey, cancellationToken);
+
+    public static string NewVoidRequestKey() => $"{VoidKeyPrefix}{Guid.NewGuid():N}";
+
+    public static string NewRefundRequestKey() => $"{RefundKeyPrefix}{Guid.NewGuid():N}";
+
+    private const string VoidKeyPrefix = "wpf-void-";
+    private const string RefundKeyPrefix = "wpf-refund-";
+
+    private static string? ValidateRequestKey(string? requestKey)
+    {
+        if (requestKey is not null && string.IsNullOrWhiteSpace(requestKey))
+            throw new ArgumentException("Request key must not be blank.", nameof(requestKey));
+        return requestKey;
+    }
 }
